The query results window shows vendors, literature reviews and a vendor's source links in the order the database returned them, and none of these lists can be reordered. With a long result set, finding a vendor or review by name or date means scrolling the whole list. Clicking a column header should sort that list by the column, and a second click should reverse the order. The header should show which column is sorted and in which direction. The links list should keep its chosen order when a different vendor is picked.

Today the window hands each result table to its list view as `value.DefaultView`. It does this in the `ResultsVendors` and `ResultsLitReviews` setters, and for the links list in `ListViewItem_PreviewMouseLeftButtonDown`, which sets `sources.DefaultView` from `DB.GetSources(id)`. Nothing ever sets `Sort` on those views, so the rows appear exactly as the query produced them. The list views use a `GridView`, which already renders column headers. Those headers are clickable buttons, but no handler listens to them. That is the gap: the headers look interactive and sit right above the data, yet clicking them does nothing.

The data is already in the right shape for sorting. Every list is bound to a `DataView`, and `DataView.Sort` takes an expression such as "[name] ASC", reorders the view in place and leaves the row count alone. That matters here. The vendor and lit review tab headers are built from `value.DefaultView.Count`, and a sort does not change that count, so those captions stay correct. Sorting through the view is far less work than copying rows into a new ordered table, and it also avoids wrapping the view in a `CollectionViewSource`. It keeps `ItemsSource` pointing at the same `DataView`, so the row templates and the `DataRowView` casts elsewhere in the class keep working unchanged.

To catch header clicks without touching the markup, I will register a handler for `GridViewColumnHeader.ClickEvent` on each of the three list views in the constructor, right after `InitializeComponent`. The event bubbles from the header up to the list view, so `sender` identifies which list was clicked and `e.OriginalSource` is the header itself. The padding header to the right of the last column raises the event too. Its `Role` is `Padding` and it has no `Column`, so those clicks are ignored.

The hard part is turning a clicked column into a data column name. A `GridViewColumn` has no sort member property the way a DataGrid column does. Columns that display a plain field probably use `DisplayMemberBinding`, and its path is the field name. Columns that render hyperlinks probably use a cell template instead, and then the only clue is the header text. So the lookup first tries the binding path, trimming any indexer brackets. It then tries the original header text. Either candidate is accepted only if `DataTable.Columns.Contains` finds it. If neither matches, the click does nothing rather than throwing or guessing. `Contains` ignores case, so I return `Columns[name].ColumnName` to keep the real spelling in the sort expression.

Sort state has to live per list, because the vendors, lit reviews and links lists sort independently. I will keep a dictionary from `ListView` to a small private record holding the column, the resolved column name and the direction. I considered storing this in `Tag`, but `Tag` may already be used from the markup, and a private dictionary is safer. Clicking the column that is already sorted ascending switches it to descending. Clicking it while descending, or clicking a different column, starts ascending. The sort expression wraps the name in brackets, so a column name containing a space still parses.

For the direction indicator I will append " ▲" or " ▼" to the column header. To be able to undo that, the untouched header is remembered in a second dictionary the first time a column is marked. It is put back when another column takes over the sort. Only string headers get an arrow; a header with richer content keeps its content, and its list is still sorted. Resolving the name from the header text uses the remembered original. Otherwise the second click on "Name ▲" would search for a column named "Name ▲" and fail.

The links list needs special handling. Each press on a vendor runs `DB.GetSources(id)` and assigns a brand new `DataView`, so any sort set on the previous view would be lost and the links would jump back to query order. Keeping the user's choice means reapplying the stored sort whenever a list receives new rows. I will put that in one helper, used both by the click handler and after each assignment of `ItemsSource`. For consistency the two public setters call it as well. They are probably called once before the window is shown, with no sort stored yet, so for them it is a no-op today.

The reapply helper has to cope with a new table that lacks the sorted column. In that case it restores the header, drops the stored state and leaves the rows in retrieved order. Without this it would set a sort on a missing column, and `DataView.Sort` throws for that. If `ItemsSource` is not a `DataView`, it does nothing.

Take a vendors table with a `name` column shown through a binding with path `name` and header "Name". Today, clicking "Name" does nothing, and the rows stay in database order. With the new lines, the first click sets `DefaultView.Sort` to "[name] ASC" and the header reads "Name ▲". A second click sets "[name] DESC" and "Name ▼". Clicking another column such as "City" turns the Name header back into "Name", and the list is sorted by "[city] ASC" or whatever that column's real name is. The tab caption still says "Vendors (N)" with the same N throughout.

A second example is the links list. Suppose it is sorted descending by a column the sources table contains, and the user then presses a different vendor. Today the new links appear in query order. With the change, the new `sources.DefaultView` immediately gets the same descending sort, and the header keeps its ▼. I will update the comment above that assignment to say so.

The vendor selection handler reads `selectedRow["id"]` from the item's `DataRowView`. It is unaffected by sorting, because each item's data context is still its own row. `ListViewItem_Loaded` filters `_badges` by that same id, so badges still follow their vendor after reordering. Sorting may recycle or reload containers, and the existing `Children.Clear()` already guards against duplicate badges in that case.

Setting `e.Handled` after a successful sort stops the click from bubbling further. Nothing above the list views should care about header clicks anyway. The new code needs `System.Collections.Generic` for the dictionaries, `System.ComponentModel` for `ListSortDirection` and `System.Windows.Data` for `Binding`. None of these names clash with `System.Data` or the WPF controls already in scope.

A test should pin down several behaviours. A first click sorts ascending, a second click on the same column sorts descending, and a third click goes back to ascending. A new column resets the previous header text exactly. Clicks on the padding header or on a column with no matching data field change nothing. The tab counts are unchanged by sorting. The links list keeps its sort across vendor presses. When a new sources table lacks the sorted column, the list falls back to unsorted without an exception, and the arrow disappears from the header.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -25,11 +28,38 @@
         private DataTable _badges;
 
         /// <summary>
+        /// The column each results list is sorted by, keyed by the list. A list without an entry
+        /// keeps the order in which its rows were retrieved.
+        /// </summary>
+        private readonly Dictionary<ListView, SortState> _sortStates = new Dictionary<ListView, SortState>();
+
+        /// <summary>
+        /// The header each sorted column had before the sort arrow was appended to it.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, object> _originalHeaders = new Dictionary<GridViewColumn, object>();
+
+        /// <summary>
+        /// The sort chosen for one results list.
+        /// </summary>
+        private class SortState
+        {
+            public GridViewColumn Column { get; set; }
+            public string ColumnName { get; set; }
+            public ListSortDirection Direction { get; set; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public QueryResults()
         {
             this.InitializeComponent();
+
+            // Clicking a column header sorts that list by the column, and clicking it again
+            // reverses the order.
+            lvwResultsVendors.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
+            lvwResultsLitReviews.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
+            lvwResultsVendors_Links.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
         }
 
         /// <summary>
@@ -43,6 +73,8 @@
                 // The header counts DefaultView.Count, which reflects any row filter on the view
                 // rather than Rows.Count. A null table throws here.
                 tabVendors.Header = (string.Format("Vendors ({0})", value.DefaultView.Count));
+                // Sorting reorders the view but does not change its count.
+                ApplySort(lvwResultsVendors);
             }
         }
 
@@ -55,6 +87,7 @@
             {
                 lvwResultsLitReviews.ItemsSource = value.DefaultView;
                 tabLitReviews.Header = (string.Format("Lit Reviews ({0})", value.DefaultView.Count));
+                ApplySort(lvwResultsLitReviews);
             }
         }
 
@@ -163,9 +196,10 @@
             // InvalidCastException.
             var id = (int)selectedRow["id"];
             // Sources are fetched again on every press, and they replace the links list for the
-            // pressed vendor.
+            // pressed vendor. The new rows keep the column the links list was sorted by.
             DataTable sources = DB.GetSources(id);
             this.lvwResultsVendors_Links.ItemsSource = sources.DefaultView;
+            ApplySort(this.lvwResultsVendors_Links);
         }
 
         /// <summary>
@@ -207,5 +241,147 @@
                 stackPanel.Children.Add(image);
             }
         }
+
+        /// <summary>
+        /// Sorts a results list by the clicked column.
+        /// </summary>
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+
+            // The padding header to the right of the last column has no column.
+            if (header == null || header.Role == GridViewColumnHeaderRole.Padding || header.Column == null)
+            {
+                return;
+            }
+
+            DataView view = listView.ItemsSource as DataView;
+            if (view == null || view.Table == null)
+            {
+                return;
+            }
+
+            string columnName = GetSortColumnName(header.Column, view.Table);
+            if (columnName == null)
+            {
+                return;
+            }
+
+            // The sorted column toggles from ascending to descending; anything else starts
+            // ascending.
+            ListSortDirection direction = ListSortDirection.Ascending;
+            SortState current;
+            if (_sortStates.TryGetValue(listView, out current))
+            {
+                if (current.Column == header.Column && current.Direction == ListSortDirection.Ascending)
+                {
+                    direction = ListSortDirection.Descending;
+                }
+                RestoreHeader(current.Column);
+            }
+
+            _sortStates[listView] = new SortState
+            {
+                Column = header.Column,
+                ColumnName = columnName,
+                Direction = direction
+            };
+            ApplySort(listView);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the data column shown by a list column, from its binding or else its header
+        /// text. Returns null when neither names a column of the table.
+        /// </summary>
+        private string GetSortColumnName(GridViewColumn column, DataTable table)
+        {
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding != null && binding.Path != null && !string.IsNullOrEmpty(binding.Path.Path))
+            {
+                string path = binding.Path.Path.Trim('[', ']');
+                if (table.Columns.Contains(path))
+                {
+                    return table.Columns[path].ColumnName;
+                }
+            }
+
+            // The header text may carry a sort arrow, so the original header is used.
+            object header;
+            if (!_originalHeaders.TryGetValue(column, out header))
+            {
+                header = column.Header;
+            }
+            string headerText = header as string;
+            if (headerText != null && table.Columns.Contains(headerText))
+            {
+                return table.Columns[headerText].ColumnName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the list's chosen sort to the rows it currently shows and marks the sorted
+        /// column's header.
+        /// </summary>
+        private void ApplySort(ListView listView)
+        {
+            SortState state;
+            DataView view = listView.ItemsSource as DataView;
+            if (view == null || !_sortStates.TryGetValue(listView, out state))
+            {
+                return;
+            }
+
+            // New rows may lack the sorted column; they then keep their retrieved order and the
+            // arrow is dropped.
+            if (view.Table == null || !view.Table.Columns.Contains(state.ColumnName))
+            {
+                RestoreHeader(state.Column);
+                _sortStates.Remove(listView);
+                return;
+            }
+
+            // The name is bracketed so column names with spaces still parse.
+            view.Sort = string.Format("[{0}] {1}",
+                state.ColumnName,
+                state.Direction == ListSortDirection.Ascending ? "ASC" : "DESC");
+
+            MarkHeader(state.Column, state.Direction);
+        }
+
+        /// <summary>
+        /// Appends the sort arrow to a column header, remembering the header it had before.
+        /// </summary>
+        private void MarkHeader(GridViewColumn column, ListSortDirection direction)
+        {
+            object original;
+            if (!_originalHeaders.TryGetValue(column, out original))
+            {
+                original = column.Header;
+                _originalHeaders[column] = original;
+            }
+
+            // Only text headers get an arrow; other header content is left as it is.
+            string text = original as string;
+            if (text != null)
+            {
+                column.Header = text + (direction == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the header a column had before it was sorted.
+        /// </summary>
+        private void RestoreHeader(GridViewColumn column)
+        {
+            object original;
+            if (column != null && _originalHeaders.TryGetValue(column, out original))
+            {
+                column.Header = original;
+                _originalHeaders.Remove(column);
+            }
+        }
     }
 }
